The pacing of pair resolution in the card game is fixed in code. After a match, both cards stay face-up for half a second and then fade over another half second. After a mismatch, they stay up for a full second before flipping back. Designers who want a slower memory level or a snappier arcade mode have to edit the class. These three timings should be adjustable per card in the inspector, like the flip and hover durations already are. The current values stay the defaults, so existing scenes and levels behave exactly as today.

Today, when the second card of a pair finishes flipping, CheckForMatch starts either HandleMatch or HandleMismatch on that second card. HandleMatch waits `new WaitForSeconds(0.5f)`, marks both cards matched and starts FadeOut on both. It then waits another `WaitForSeconds(0.5f)` for the fade before clearing the statics. FadeOut has its own local `fadeDuration = 0.5f`. HandleMismatch waits `WaitForSeconds(1f)` before starting FlipCardBack on both cards. All four numbers are literals, while flipDuration, hoverAnimationDuration and clickDelay are exposed fields. That is the gap: the rhythm of revealing a pair is the one part of the game feel that cannot be tuned.

The second 0.5 in HandleMatch is not independent. It exists so the statics are reset only once the fade has ended. Its summary says so: no new pair can start mid-fade. So I should not expose three separate knobs for what is really two values. The fade wait must follow the fade duration. If someone sets the fade to two seconds and the wait stays at 0.5, a new pair could be picked while the old one is still fading, which breaks that promise.

I add three public floats under a new "Match Timing" header, next to the other animation settings: matchRevealDelay (0.5), fadeOutDuration (0.5) and mismatchRevealDelay (1). The defaults equal the current literals. That matters because cards are also built at runtime by AddComponent with only cardID and the two sprites set. Those cards get the field initialisers and must behave as before. The GameManager and LeafDecayModifier event subscriptions and the ToggleClickDelay calls in the level tests do not touch any of this.

There is a subtlety about whose values count. The resolution coroutine runs on the second card but drives both cards, and the two cards can in principle carry different settings. FadeOut runs on each card with that card's own fadeOutDuration. So the wait before the statics reset should be the longer of the two, Mathf.Max(fadeOutDuration, firstFlipped.fadeOutDuration), or the shorter card could release the lock while its partner is still fading. For the reveal delays I also take the maximum of the two cards. Neither card's requested reveal time is then cut short, and the result does not depend on which card happened to be clicked second. I read firstFlipped for this at the same points where the existing code already dereferences it, so no new null exposure appears. I leave the existing flipDuration + 0.1f wait after the flip back as it is; it is outside this task.

FadeOut only needs its local fadeDuration to come from the field. The loop is `while (elapsed < fadeDuration)` with elapsed starting at 0, so a duration of 0 skips the loop entirely. The card is set straight to the transparent target colour and made non-interactable. The division `elapsed / fadeDuration` sits only inside the loop, so zero never reaches it. A negative value behaves the same way. WaitForSeconds with zero or a negative argument simply resumes on a later frame, so the statics reset almost immediately after an instant fade. That is the intended meaning of "no fade".

Negative numbers make no sense as delays, so I add an OnValidate that clamps the three fields to zero or more when they are edited in the inspector. This mirrors SetClickDelay, which clamps its input. I do not clamp at runtime as well. As shown above, negative values set from code already degrade to "no wait" without errors, and adding checks in the coroutines would be noise.

An alternative would be making the timings static, like clickDelay, with static setters. But the match timings are properties of how a pair of cards looks, not of input throttling. Per-card serialized fields fit the existing Header/Tooltip style of flipDuration and hoverAnimationDuration and let a prefab variant carry its own pacing. The tests only toggle the click delay, so nothing depends on a static shape here.

Some worked values. With defaults, a match today waits 0.5 s, fades for 0.5 s and resets after another 0.5 s. With the new lines that is Max(0.5, 0.5) = 0.5, a fade of 0.5 and a wait of Max(0.5, 0.5) = 0.5, so the result is identical. A mismatch waits Max(1, 1) = 1 s before flipping back, same as now. Now take a first card with mismatchRevealDelay 2 and a second card with 1. Today both stay up 1 s. Afterwards both stay up 2 s, whichever card was clicked second. With fadeOutDuration 0 on both cards, the matched cards vanish right after the reveal delay, and the pair lock is released on the next frame instead of half a second later.

Comments stay accurate. The HandleMatch summary still holds, since the reset still follows the fade wait. The "Wait a short time before processing" comment should say that the delay is now configurable. The FadeOut summary about keeping the grid layout is untouched by this.

A test should pin down three things. Default values reproduce the 0.5/0.5/1 s timings. A pair whose cards disagree resolves after the longer of the two delays. After a zero-length fade, the matched cards end fully transparent and non-interactable, and a new pair can be started without waiting the old half second.

@@ -69,6 +69,16 @@
 
     [Tooltip("Duration of hover animation in seconds")]
     public float hoverAnimationDuration = 0.2f;
+
+    [Header("Match Timing")]
+    [Tooltip("Seconds both cards stay face-up after a match before they start to fade")]
+    public float matchRevealDelay = 0.5f;
+
+    [Tooltip("Duration of the fade-out of matched cards in seconds (0 hides them at once)")]
+    public float fadeOutDuration = 0.5f;
+
+    [Tooltip("Seconds both cards stay face-up after a mismatch before they flip back")]
+    public float mismatchRevealDelay = 1f;
 
     [Header("Click Protection")]
     [Tooltip("Minimum time between clicks in seconds")]
@@ -587,8 +597,9 @@
     /// </summary>
     private IEnumerator HandleMatch()
     {
-        // Wait a short time before processing
-        yield return new WaitForSeconds(0.5f);
+        // Keep both cards visible for the configured time; the longer delay of the pair wins so
+        // neither card's setting is cut short
+        yield return new WaitForSeconds(Mathf.Max(matchRevealDelay, firstFlipped.matchRevealDelay));
 
         // Mark both cards as matched
         firstFlipped.isMatched = true;
@@ -605,8 +616,10 @@
         // Notify that cards have been matched
         OnCardsMatched?.Invoke(cardID);
 
-        // Wait for the fade animation to complete
-        yield return new WaitForSeconds(0.5f);
+        // Wait for the fade animation to complete. Each card fades with its own duration, so wait
+        // for the slower of the two before releasing the lock
+        float fadeWait = Mathf.Max(fadeOutDuration, firstFlipped.fadeOutDuration);
+        yield return new WaitForSeconds(fadeWait);
 
         // Reset static variables to allow for new comparisons
         firstFlipped = null;
@@ -624,8 +637,8 @@
             OnMismatch?.Invoke(firstFlipped.cardID, cardID);
         }
 
-        // Wait before flipping back
-        yield return new WaitForSeconds(1f);
+        // Wait before flipping back; the longer delay of the pair wins
+        yield return new WaitForSeconds(Mathf.Max(mismatchRevealDelay, firstFlipped.mismatchRevealDelay));
 
         // Mark both cards as having been flipped for future mismatch animations
         firstFlipped.hasBeenFlippedBefore = true;
@@ -700,7 +713,8 @@
     private IEnumerator FadeOut()
     {
         float elapsed = 0f;
-        float fadeDuration = 0.5f;
+        // A duration of 0 skips the loop below and hides the card at once
+        float fadeDuration = fadeOutDuration;
 
         // Get the image component
         Color startColor = cardImage.color;
@@ -743,6 +757,14 @@
         isFirstCardClicked = false;
     }
 
+    private void OnValidate()
+    {
+        // Negative timings have no meaning; clamp them to zero when edited in the inspector
+        matchRevealDelay = Mathf.Max(0f, matchRevealDelay);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        mismatchRevealDelay = Mathf.Max(0f, mismatchRevealDelay);
+    }
+
     // Adjust click delay through UI or code
     public static void SetClickDelay(float delay)
     {
